The sheathing state of a frame end is stored so that the next L-corner run can undo its spacing correction before applying a new one, yet it only hands out a bare distance. Whoever corrects a spacing has to know which state to add and which to subtract, and repeat that for every spacing. The state should take its own correction out of a spacing and put a new one in, including when nothing was stored before. Existing results must stay as they are.

The class summary says this state is stored on the end segment so the next run can undo its spacing correction before applying a new one. The only behaviour offered for that is GetDistanceFromWallEndToSheetEnd, which returns LayerReduction + CoreDistanceFromReferenceLine - PartExtension - SideOffset. Its comment explains the geometry but not how the number relates to a spacing, so the sign convention lives outside the class. The L-corner recalculation spells it out each time: it adds the distance of the state already on the end, then subtracts the distance of the newly built one, for DGL1, DGR1 and Spacing alike. Swapping the two signs would still compile and would move the framing the wrong way.

I want the state itself to own that rule. Two operations cover it: UndoSpacingCorrection takes a corrected spacing and adds the distance back, and ApplySpacingCorrection takes a spacing together with the state whose correction it still contains, undoes that one and subtracts its own distance. Undoing stays public by itself because a frame end may stop being an L-corner, and then there is an old correction to remove and no new one to apply.

I considered a method that only returns the difference between two states, but the caller would again have to decide whether to add or subtract it, which is the very thing that is awkward now. Storing the correction as another property is no better: this type has a constructor meant for the serializer, so a new property would probably end up in saved data. Methods leave the stored shape alone, and the existing distance method keeps its signature and its formula, so current callers get the same numbers.

Some values make it concrete. Say the stored state has CoreDistanceFromReferenceLine 50, PartExtension 10, SideOffset 5 and LayerReduction 0, so its distance is 35, and the new state differs only in a core distance of 62, giving 47. For a corrected spacing of 590, today the caller receives 35 and 47 and must work out 590 + 35 - 47 = 578 by itself. With the new operations, undoing on the stored state gives 625, and applying the new state with the stored one passed in gives 578 directly. Because the undo happens first and the subtraction second, the order of the floating-point operations matches what the recalculation does now.

On the first run there is probably no stored state, so ApplySpacingCorrection accepts null for it and then only subtracts: an untouched spacing of 625 becomes 578 as well. The distance can also be negative when the part extension is large; with LayerReduction 12, core distance 50, PartExtension 80 and SideOffset 0 it is -18, and the corrected spacing is then larger than the uncorrected one. That follows from the same formula and needs no special case, but the comment should say so. UseCenterLineInsteadOfReference does not enter the distance, so two states that differ in it can still replace each other, and I note that at the property.

A test should pin the 590 to 578 replacement, the null case, the negative distance, and that undoing right after applying returns the starting spacing within a small tolerance. Moving the recalculation over to these operations is a separate step; until then its own arithmetic remains valid.

@@ -6,6 +6,7 @@
     /// how far the corner's sheathing part is extended past the end, how deep the layers of the
     /// joined wall reach up to the front of the first configured sheathing layer, the frame's
     /// offset at that side and, for a mouse join, how far the wall end lies before the core.
+    /// The state can take its correction out of a spacing and put it into one.
     /// </summary>
     public class FrameEndPreviousSheathingState
     {
@@ -39,6 +40,7 @@
         /// <summary>
         /// True when the end is measured from the joined wall's centre line; false when it is
         /// measured from its reference side, which LayerReduction then reaches.
+        /// The spacing correction does not read it, so states that differ here can replace each other.
         /// </summary>
         public bool UseCenterLineInsteadOfReference { get; set; }
 
@@ -47,10 +49,37 @@
         /// LayerReduction before the joined wall's line, the sheathing front lies
         /// CoreDistanceFromReferenceLine beyond it, the part extension brings the sheet end back
         /// and the frame's own offset is already inside that distance.
+        /// A corrected spacing is smaller than the uncorrected one by this distance, or larger
+        /// when the distance is negative.
         /// </summary>
         public double GetDistanceFromWallEndToSheetEnd()
         {
             return LayerReduction + CoreDistanceFromReferenceLine - PartExtension - SideOffset;
         }
+
+        /// <summary>Takes the correction of this state out of a spacing that contains it.</summary>
+        /// <param name="correctedSpacing">The spacing this state was applied to.</param>
+        /// <returns>The spacing without any sheathing correction.</returns>
+        public double UndoSpacingCorrection(double correctedSpacing)
+        {
+            return correctedSpacing + GetDistanceFromWallEndToSheetEnd();
+        }
+
+        /// <summary>
+        /// Puts the correction of this state into a spacing, after undoing the one that the
+        /// spacing still contains from the last run.
+        /// </summary>
+        /// <param name="spacing">The spacing as it is now.</param>
+        /// <param name="lastState">The state the spacing was last corrected with, or null if it
+        /// has not been corrected yet.</param>
+        /// <returns>The spacing corrected for this state only.</returns>
+        public double ApplySpacingCorrection(double spacing, FrameEndPreviousSheathingState lastState)
+        {
+            double uncorrectedSpacing = lastState == null
+                ? spacing
+                : lastState.UndoSpacingCorrection(spacing);
+
+            return uncorrectedSpacing - GetDistanceFromWallEndToSheetEnd();
+        }
     }
 }
